The set-up code of the about dialog repeats itself. Position, name, size and tab order are spelled out property by property for the panel, the text box, the logo and the OK button. Docking and cell placement are written twice for the panel's two children, far from the rest of their settings. Two event handlers have the same body and only close the window. Please state each of these patterns once, so that a layout change means touching one obvious spot. The dialog must look and behave exactly as it does now, including both ways of closing.

I start from what the set-up code does today. Four controls, layoutPanel, infoTextBox, logoPictureBox and okButton, each receive a Location, a Name, a Size and a TabIndex through four separate assignments. In three of the four cases those assignments are interleaved with unrelated ones: ReadOnly sits in the middle of the text box group, SizeMode in the middle of the logo group, and the row settings in the middle of the panel group. To learn where a control sits, I have to collect two lines that are not next to each other.

The two children of the panel carry a second repetition. Both are docked with DockStyle.Fill, and both are added to row 0 of layoutPanel, the text box in column 1 and the logo in column 0. The Controls.Add calls stand with the panel's column styles, while the docking stands with each child. Moving a child to another column, or adding a third one, means working in two places that say nothing about each other.

The third repetition is in the handlers. CloseTimer_Tick and OkButton_Click have the same signature and the same single statement, Close(). The timer and the button want the same thing, so two names for it only make a reader compare the bodies to find out that they do not differ.

My plan is one small static helper, PlaceControl, that takes a control, its name, its tab index and a rectangle, and assigns Bounds, Name and TabIndex. Bounds covers what Location and Size cover together, so the four numbers of a control end up side by side. All four controls can use it, because it needs nothing beyond what System.Windows.Forms.Control offers. A second helper, AddPanelCell, builds on it for the panel's children: it docks the control, calls PlaceControl, and adds the control to the requested column of row 0.

The text box is a good example to follow through. At present it ends up with Dock set to Fill, Location (269,3), Size (320,296), TabIndex 23, and a place in column 1, row 0. With the new code, one AddPanelCell call passes column 1, tab index 23 and new Rectangle(269,3,320,296), and the resulting property values are identical. The OK button goes from Location (269,325) and Size (75,24) to a rectangle of 269, 325, 75, 24 with tab index 22. Its right edge is still 344 and its bottom edge 349, and its Anchor is untouched.

I considered dropping the explicit bounds of the two docked children, since a filling control takes its size from its cell in the end. That would be shorter, but it relies on the panel doing a layout pass before anything reads those sizes, and the form finishes its set-up with ResumeLayout(false), which does not force one. Keeping the numbers costs one argument and leaves the starting state as it is, so I keep them. I also considered a loop over a table of controls, but with four controls of different types it would hide more than it saves.

Order deserves some care. Today the children are added to the panel before their own properties are set; in the new form each is added from within its own block, after docking, bounds, name and tab index are in place. The text box still goes in before the logo, so their order in the panel's collection does not change. A tab index that is already set survives being added to a container, so 23 and 24 hold. The row count and row style are now in place before the children arrive, which makes no difference to explicit cell positions. Layout of the panel is probably suspended during all this, as is usual in such set-up code, but that is worth confirming.

For closing, I keep one handler, CloseOnEvent, and attach it to both okButton.Click and closeTimer.Tick. I could rely on the button's DialogResult of OK alone and drop the Click subscription, but that property closes only a modally shown form. The About menu command passes a new AboutDialog to a ShowDialog call that may be the program's own wrapper, so I do not want to lean on how it displays the form. The explicit Close() therefore stays for the button as well.

Neither of the old handlers stops closeTimer, and the shared one does not either. Changing when the timer stops would be a change of behaviour, which this work is not about. The interval stays at 10000 ms, and the Load handler still starts the countdown. The constructor keeps its empty parameter list, so the menu command compiles and gets the same dialog.

There is one cost I accept. Set-up code in this shape is normally what a visual form designer reads and rewrites, and calls to custom helpers with arguments may not survive a round trip through it. If someone still opens this dialog in a designer, that should be checked first. For a window this small and fixed, I think code that can be read and adjusted by hand is the better trade.

A test, if one is written, should construct the dialog and find the controls through the Controls collections. It should pin down the bounds and tab index of the OK button, that the text box sits in column 1 and the logo in column 0 of row 0, that both are docked to fill, and that their tab indexes are 23 and 24. For closing, it should show the form, click the button and see it close, then show another and let the timer tick. These checks should give the same answers before and after the change, which is the whole point of it.

@@ -36,46 +36,30 @@
 		layoutPanel.ColumnCount=2;
 		layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent,45f));
 		layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent,55f));
-		layoutPanel.Controls.Add(infoTextBox,1,0);
-		layoutPanel.Controls.Add(logoPictureBox,0,0);
-		layoutPanel.Location=new System.Drawing.Point(9,9);
-		layoutPanel.Name=StringTable.Get(805504643);
+		PlaceControl(layoutPanel,StringTable.Get(805504643),0,new System.Drawing.Rectangle(9,9,592,302));
 		layoutPanel.RowCount=1;
 		layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent,100f));
-		layoutPanel.Size=new System.Drawing.Size(592,302);
-		layoutPanel.TabIndex=0;
 		infoTextBox.BackColor=System.Drawing.Color.LightGray;
-		infoTextBox.Dock=System.Windows.Forms.DockStyle.Fill;
+		AddPanelCell(infoTextBox,1,StringTable.Get(805504705),23,new System.Drawing.Rectangle(269,3,320,296));
 		infoTextBox.Font=new System.Drawing.Font(StringTable.Get(805504744),7.8f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((System.Byte)(0)));
 		infoTextBox.ForeColor=System.Drawing.Color.Black;
-		infoTextBox.Location=new System.Drawing.Point(269,3);
-		infoTextBox.Name=StringTable.Get(805504705);
 		infoTextBox.ReadOnly=true;
-		infoTextBox.Size=new System.Drawing.Size(320,296);
-		infoTextBox.TabIndex=23;
 		infoTextBox.Text=resources.GetString(StringTable.Get(805530728));
 		logoPictureBox.BackgroundImage=ImageResources.ImageResource18();
 		logoPictureBox.BackgroundImageLayout=System.Windows.Forms.ImageLayout.Zoom;
-		logoPictureBox.Dock=System.Windows.Forms.DockStyle.Fill;
-		logoPictureBox.Location=new System.Drawing.Point(3,3);
-		logoPictureBox.Name=StringTable.Get(805503412);
-		logoPictureBox.Size=new System.Drawing.Size(260,296);
+		AddPanelCell(logoPictureBox,0,StringTable.Get(805503412),24,new System.Drawing.Rectangle(3,3,260,296));
 		logoPictureBox.SizeMode=System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-		logoPictureBox.TabIndex=24;
 		logoPictureBox.TabStop=false;
 		okButton.Anchor=System.Windows.Forms.AnchorStyles.Right;
 		okButton.BackColor=System.Drawing.SystemColors.Control;
 		okButton.DialogResult=System.Windows.Forms.DialogResult.OK;
 		okButton.FlatStyle=System.Windows.Forms.FlatStyle.System;
-		okButton.Location=new System.Drawing.Point(269,325);
-		okButton.Name=StringTable.Get(805479230);
-		okButton.Size=new System.Drawing.Size(75,24);
-		okButton.TabIndex=22;
+		PlaceControl(okButton,StringTable.Get(805479230),22,new System.Drawing.Rectangle(269,325,75,24));
 		okButton.Text=StringTable.Get(805503050);
 		okButton.UseVisualStyleBackColor=false;
-		okButton.Click+=new System.EventHandler(OkButton_Click);
+		okButton.Click+=new System.EventHandler(CloseOnEvent);
 		closeTimer.Interval=10000;
-		closeTimer.Tick+=new System.EventHandler(CloseTimer_Tick);
+		closeTimer.Tick+=new System.EventHandler(CloseOnEvent);
 		AutoScaleDimensions=new System.Drawing.SizeF(6f,13f);
 		AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 		BackColor=System.Drawing.SystemColors.Control;
@@ -98,14 +82,29 @@
 		((System.ComponentModel.ISupportInitialize)(logoPictureBox)).EndInit();
 		ResumeLayout(false);
 	}
-	private void CloseTimer_Tick(object sender,System.EventArgs e) {
+	/// <summary>
+	/// Gives a control its bounds within its container, its name and its place in the tab order.
+	/// </summary>
+	private static void PlaceControl(System.Windows.Forms.Control control,string name,int tabIndex,System.Drawing.Rectangle bounds) {
+		control.Bounds=bounds;
+		control.Name=name;
+		control.TabIndex=tabIndex;
+	}
+	/// <summary>
+	/// Adds a control that fills one column of the panel's only row. The bounds are the ones it has
+	/// until the panel lays out its cells.
+	/// </summary>
+	private void AddPanelCell(System.Windows.Forms.Control control,int column,string name,int tabIndex,System.Drawing.Rectangle bounds) {
+		control.Dock=System.Windows.Forms.DockStyle.Fill;
+		PlaceControl(control,name,tabIndex,bounds);
+		layoutPanel.Controls.Add(control,column,0);
+	}
+	// Shared by the OK button and the close timer.
+	private void CloseOnEvent(object sender,System.EventArgs e) {
 		Close();
 	}
 	private void AboutDialog_Load(object sender,System.EventArgs e) {
 		// The ten-second countdown begins when the form loads, not when it is constructed.
 		closeTimer.Start();
 	}
-	private void OkButton_Click(object sender,System.EventArgs e) {
-		Close();
-	}
 }
